The typed getters of the key-value store each repeat the same steps: take the lock, look the key up, check the stored JSON kind, convert, or give null. The rule that matters, which kinds a getter accepts, is buried in that repetition and laid out differently from one getter to the next. Tidy this so that locking and lookup are stated once and the acceptance rules for string, int, bool and double can be read side by side. Callers must notice nothing: signatures, results for absent or wrongly typed values, and locking all stay as they are.

The four getters, GetString, GetInt, GetBool and GetDouble, are one method written four times. Each takes _sync, calls TryGetValue on _values, tests ValueKind, converts, and falls back to null. Two of them squeeze all of that onto a single very long line and two spread it over nine lines, so it takes some effort to see that they differ only in the kind test and the conversion call.

That matters because the parts have different reasons to change. The lock and the lookup are about sharing the dictionary safely; the kind test is about what a stored value may be read as. The comment on _values already warns that anything converting a JsonElement has to check ValueKind first, and today that warning applies to four expressions that each also carry the locking. A fifth typed getter would most likely be a copy of one of them, and a copy that lost the lock would still compile and appear to work.

The write side already has the shape I want. SetString, SetInt, SetBool and SetDouble are one-line calls to the private generic Set, which holds the lock, stores the element and flushes. I give the read side a counterpart, Read, which takes the key and a conversion function, holds the lock, does the lookup, and returns either the converted value or the default. Each getter then becomes a single line that pairs a key with a conversion.

The conversions become four small static methods: AsString, AsInt32, AsBoolean and AsDouble. I considered writing them as lambdas inside the getters, which is a little shorter, but then the rules stay scattered between the setters and the lines stay long. As adjacent methods they read like a table of what each type accepts. The remark about TryGetInt32 moves along with the call it explains, and the comment on _values now points at the converters, since they are the ones that must check the kind.

Another way would be a lookup that hands back the JsonElement itself, with default standing for an absent key, and lets every getter convert after the lock is released. It needs no delegates, and a default element has the kind Undefined, so the checks would still reject it. But it moves the conversion outside the lock, whereas today it happens inside. Whether that is harmless depends on how JsonElement behaves under concurrent reads, and I don't want a tidy-up to rest on that question. Read therefore invokes the converter while it still holds _sync.

The nullable types need some care. Read returns T? for an unconstrained T, and that annotation does not turn a plain int into a nullable one. If a converter returned int, an absent key would come back as 0 and no longer as null. So AsInt32, AsBoolean and AsDouble return int?, bool? and double?; T is then the nullable type itself and its default is null. For AsString the default of a reference type is null anyway. This is the one spot where a careless version would silently change a result.

Take a key stored as 2.5. Under the present lines GetInt finds it, sees the kind Number, gets false from TryGetInt32 and returns null, while GetDouble returns 2.5. Under the new lines Read finds the same element and passes it to AsInt32, which makes the same two tests in the same order and returns null; AsDouble returns 2.5. The order is important, because TryGetInt32 throws on an element that is not a number, so the kind test has to come first in the converter too.

Take also a key stored as the string "true". GetBool returns null today because the kind is String, neither True nor False, and AsBoolean applies the same pattern and gives null. GetString returns the text "true" both ways. For a key that was never stored, TryGetValue is false and the converter is never called, so all four getters give null. A null key still reaches TryGetValue and throws from there as it does now.

Callers need no change. The program builds this store from a settings path in its shell and in its language selection, and the panel position tests wrap it in the same way; all of them depend on the constructor and the public getters and setters, whose signatures are untouched. The only added cost is a delegate call per read, which is negligible for settings lookups.

For tests, I would pin the matrix the converters now spell out: store one string, one int, one bool and one fractional number, read each with all four getters, and expect null wherever the types do not fit. The int should also be readable as a double. Two more cases deserve a place: 3000000000 read as an int gives null, and an absent key gives null from GetInt, GetBool and GetDouble, not 0 or false. That last one guards the nullable detail directly.

@@ -20,7 +20,7 @@
 
     private readonly string _path;
     /// <summary>
-    /// Values stay as JsonElement, so typed getters must check ValueKind before converting.
+    /// Values stay as JsonElement, so the As* converters must check ValueKind before converting.
     /// </summary>
     private readonly Dictionary<string, JsonElement> _values;
     private readonly object _sync = new();
@@ -48,39 +48,19 @@
         }
     }
 
-    public string? GetString(string key) { lock (_sync) { return _values.TryGetValue(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null; } }
+    public string? GetString(string key) => Read(key, AsString);
 
     public void SetString(string key, string value) => Set(key, value);
 
-    /// <summary>
-    /// TryGetInt32 fails for fractional or out-of-range numbers such as 2.5 or 3000000000, so those
-    /// read as null instead of being truncated.
-    /// </summary>
-    public int? GetInt(string key) { lock (_sync) { return _values.TryGetValue(key, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var i) ? i : null; } }
+    public int? GetInt(string key) => Read(key, AsInt32);
 
     public void SetInt(string key, int value) => Set(key, value);
 
-    public bool? GetBool(string key)
-    {
-        lock (_sync)
-        {
-            return _values.TryGetValue(key, out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? value.GetBoolean()
-                : null;
-        }
-    }
+    public bool? GetBool(string key) => Read(key, AsBoolean);
 
     public void SetBool(string key, bool value) => Set(key, value);
 
-    public double? GetDouble(string key)
-    {
-        lock (_sync)
-        {
-            return _values.TryGetValue(key, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var d)
-                ? d
-                : null;
-        }
-    }
+    public double? GetDouble(string key) => Read(key, AsDouble);
 
     public void SetDouble(string key, double value) => Set(key, value);
 
@@ -88,6 +68,34 @@
     /// Removing an absent key skips the file write.
     /// </summary>
     public void Remove(string key) { lock (_sync) { if (_values.Remove(key)) FlushLocked(); } }
+
+    /// <summary>
+    /// Runs the converter inside the lock. T must be a nullable type, so that an absent key reads as
+    /// null, just like a value the converter rejects.
+    /// </summary>
+    private T? Read<T>(string key, Func<JsonElement, T> convert)
+    {
+        lock (_sync)
+        {
+            return _values.TryGetValue(key, out var value) ? convert(value) : default;
+        }
+    }
+
+    private static string? AsString(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// TryGetInt32 fails for fractional or out-of-range numbers such as 2.5 or 3000000000, so those
+    /// read as null instead of being truncated.
+    /// </summary>
+    private static int? AsInt32(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var i) ? i : null;
+
+    private static bool? AsBoolean(JsonElement value) =>
+        value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean() : null;
+
+    private static double? AsDouble(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var d) ? d : null;
 
     private void Set<T>(string key, T value)
     {
